When a navigation tab gains or loses focus, its label and round highlight are animated by two separate value tweens that share duration and easing. Every animating tab therefore pays twice per frame for tween updates and by-name callbacks. Please cut that per-frame cost while keeping the animation the same: same scales, timing and easing, and the highlight parts still shown and hidden as now.

In both branches of `SetFocus2`, the code starts two `iTween.ValueTo` tweens on the same `gameObject`. One runs over the label range and calls `UpdateLabelScale`; the other runs over the round range and calls `UpdateRoundScale`. Both use the same `duration` and `easeType`, so they compute the same progress twice. Each tween is also a separate running iTween with its own update and its own callback delivered by method name on every step. Switching tabs probably makes one item lose focus while another gains it, so four value tweens run at once where two would do.

`iTween.ValueTo` also accepts `Vector2` endpoints and eases each component separately. I can therefore carry the label scale in x and the round scale in y, and let one tween drive both. A plain progress value from 0 to 1 would also work, but the callback would then need the four range values on every step, which means extra fields or a repeated config lookup. Deriving the round scale from the label scale is worse, because the config gives the two ranges independently. With a vector, the endpoints stay fixed when the tween starts, as they are today.

Take the default label range of 0.01 to 1 over 0.3 s on the linear curve, and suppose the round range is 0.2 to 1. Halfway through the grow, the present code makes two callbacks, one with 0.505 for the label and one with 0.6 for the round. The new code makes a single callback with (0.505, 0.6), and the same two scales are applied. On focus loss the endpoints swap, so the halfway pair is the same and the final pair is (0.01, 0.2).

The callback needs a receiver that takes a `Vector2`, because `UpdateLabelScale` takes a float. `UpdateEffectScale` passes x to `UpdateLabelScale` and y to `UpdateRoundScale`, so the code that applies the scales stays as it is. `m_table.repositionNow` is still set on every step, and the relayout during the animation remains. The start and complete callbacks belong to the label tween today, so they move over unchanged: `SetActiveMenu` at both ends of the grow, `OnEffectScaleComplete` after the shrink. One dependency is new: if the label step throws, for example because `effectLeftPart` is unassigned, the round no longer scales on that step. The label halves are already assumed to be assigned, so I accept that. The comments that name the callbacks or describe the tween also need to match.

A test should focus an item with different label and round ranges, and check that both scales end at their maximum with the highlight parts active. It should then remove focus and check that both reach their minimum before the parts are hidden. It is also worth checking that only one value tween runs on the item per focus change, and that a non-linear `easeType` still shapes both scales.

@@ -1,7 +1,7 @@
 /*
  * Controls one tab in the navigation menu: its focus animation, its visibility and whether it may
  * be clicked. Selection callbacks from the TUIItem base call SetFocus2, which starts iTween scale
- * tweens. iTween then calls back by method name into UpdateLabelScale, UpdateRoundScale,
+ * tweens. iTween then calls back by method name into UpdateEffectScale,
  * SetActiveMenu and OnEffectScaleComplete, which show or hide the highlight parts and ask the
  * parent UITable to relayout. Refresh decides from player and shop data whether the tab is shown
  * at all. The tween settings come from the owning NavigationMenuMgr's effectCfg.
@@ -98,24 +98,17 @@
 
         if (focus)
         {
-            // With the defaults in NavigationMenuItemEffectCfg this grows from 0.01 to 1 over 0.3
+            // One tween drives both scales, the label in x and the round in y. With the defaults
+            // in NavigationMenuItemEffectCfg the label grows from 0.01 to 1 over 0.3
             // s on a linear curve. SetActiveMenu runs both at the start and at the end, so the
             // highlight parts are visible for the whole grow.
-            iTween.ValueTo(gameObject, iTween.Hash("from", labelScaleMin, 
-                                                                    "to", labelScaleMax, 
+            iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(labelScaleMin, roundScaleMin), 
+                                                                    "to", new Vector2(labelScaleMax, roundScaleMax), 
                                                                     "time", duration, 
                                                                     "easetype", easeType, 
                                                                     "onStart", "SetActiveMenu", 
-                                                                    "onupdate", "UpdateLabelScale", 
+                                                                    "onupdate", "UpdateEffectScale", 
                                                                     "oncomplete", "SetActiveMenu"
-            ));
-
-            // The round grows with the same duration and ease, so the two effects stay in step.
-            iTween.ValueTo(gameObject, iTween.Hash("from", roundScaleMin, 
-                                                                     "to", roundScaleMax, 
-                                                                     "time", duration, 
-                                                                     "easetype", easeType, 
-                                                                     "onupdate", "UpdateRoundScale"
             ));
 
             // Starts a looping bob of the icon toward local (0,10,0) over 3 seconds, shaped by
@@ -130,19 +123,12 @@
         {
             // The highlight parts are hidden only in oncomplete, after the shrink ends, so they
             // stay visible while they shrink.
-            iTween.ValueTo(gameObject, iTween.Hash("from", labelScaleMax, 
-                                                                    "to", labelScaleMin, 
+            iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(labelScaleMax, roundScaleMax), 
+                                                                    "to", new Vector2(labelScaleMin, roundScaleMin), 
                                                                     "time", duration, 
                                                                     "easetype", easeType, 
-                                                                    "onupdate", "UpdateLabelScale", 
+                                                                    "onupdate", "UpdateEffectScale", 
                                                                     "oncomplete", "OnEffectScaleComplete"
-            ));
-
-            iTween.ValueTo(gameObject, iTween.Hash("from", roundScaleMax, 
-                                                                    "to", roundScaleMin, 
-                                                                    "time", duration, 
-                                                                    "easetype", easeType, 
-                                                                    "onupdate", "UpdateRoundScale"
             ));
 
             // TweenPosition.Begin in the focus branch adds this component. Disabling it and
@@ -210,7 +196,16 @@
 	}
 
 	/// <summary>
-	/// Receives each tween value. Both effect halves are stretched on x only, so the label opens
+	/// Receives each tween value: x is the label scale, y is the round scale.
+	/// </summary>
+	void UpdateEffectScale(Vector2 scale)
+	{
+		UpdateLabelScale(scale.x);
+		UpdateRoundScale(scale.y);
+	}
+
+	/// <summary>
+	/// Applies the label scale. Both effect halves are stretched on x only, so the label opens
 	/// from the centre outward.
 	/// </summary>
 	void UpdateLabelScale(float val)
